The file reads HTTP responses in several hand-written ways that all do the same job. Both GetUriContent overloads carry an identical block that opens the response and decodes the body as UTF-8 text. GetUriContentBytes has its own buffered copy loop, although ReadFully(Stream) already does exactly that. Any change to how a body is read, such as the decoding, has to be made in several places and can drift between them. Each kind of body should be read in one place only. Return values, timeouts, credentials and cookie handling must stay exactly as they are.

There are two `GetUriContent` overloads. The first takes only a `Uri` and sets a 15-minute timeout and the default credentials. The second takes an `HttpContext` and may attach the session cookie. Once the request is configured, both end with the same dozen lines. They open an `HttpWebResponse` in a `using`, wrap its stream in a `StreamReader` with `Encoding.UTF8`, call `ReadToEnd`, make a redundant `reader.Close()` inside the `using`, and return the text. Only the first copy carries the comment saying the body is decoded as UTF-8 whatever charset the headers name. So the two copies have already drifted, in comments at least.

`GetUriContentBytes` has a similar problem. It allocates a 4096-byte buffer and runs a do/while loop that reads into it and writes each chunk to a `MemoryStream`. It relies on the final zero-byte read writing nothing. A few methods above, `ReadFully(Stream)` does the same job with a 32 KB buffer and a clearer exit test. `ReadFully(string)` already delegates to it, and so does `DownloadImage`. The byte-array path and `GetImageStream`, which copies byte by byte, are the places that do not.

For the text path, I want one private helper that takes the configured `HttpWebRequest`, sends it and returns the decoded body. Each overload keeps its own request setup: the timeout, the credentials, and the conditional `CookieContainer` built from `ASP.NET_SessionId`. Each then ends with a single `return` through the helper. The explanatory comments move into the helper, so the note about UTF-8 decoding now covers both overloads. That is true of the code today as well. I drop the explicit `reader.Close()`, because the `using` disposes the reader at the same point anyway. The helper stays private. The public surface is unchanged, so anything elsewhere in the program that calls these methods compiles as before.

I considered a shared request builder, but the code argues against it. The two overloads do not set up the request the same way. One sets `Credentials` and never touches cookies. The other never sets credentials and may set a cookie container. A builder taking flags would only move the difference somewhere else. The identical part is the reading, so that is the part worth sharing. For the bytes, the obvious move is to reuse `ReadFully(Stream)` rather than write a third copy loop.

`GetUriContentBytes` therefore keeps its `WebRequest.Create`, its `using` for the response and its `using` for the response stream, and returns `ReadFully(responseStream)`. The stream is still disposed by its own `using` after the read. The only internal difference is the chunk size, 32768 instead of 4096 bytes. Chunk size does not affect the array returned. `GetContentBytes` probably calls this method for absolute URIs, and it still receives the full body. The file descriptor code elsewhere reads file contents through `GetContentBytes` with a full path. That goes through `File.Exists` and `ReadFully(string)` unless the path parses as an absolute URI, so it keeps getting what it gets today.

Take an example. A server answers with the UTF-8 bytes for "café" (63 61 66 C3 A9). Today either overload returns "café". With the change, both overloads return "café" through the same helper. For a 10,000-byte response, the current loop reads chunks of at most 4096 bytes, then gets a zero-byte read, and returns a 10,000-byte array. `ReadFully` reads up to 32768 bytes at a time, stops at the first read that returns zero, and returns the same 10,000 bytes in the same order.

Exceptions need checking. `GetResponse` throwing a `WebException` still escapes from the same call, now one frame deeper inside the private helper. A null `context` with `addAuthenticationCookie` true still fails before the request is sent, because the cookie code stays in the overload. Read errors from the response stream propagate from `ReadFully` exactly as they did from the inline loop. The 900000 ms timeouts stay where they are set, so the comment in `DownloadImage` about sharing the `GetUriContent` timeout remains accurate.

To pin the change down, a test against a local listener should cover both overloads with a body containing multi-byte UTF-8 characters and expect identical strings. It should include an empty body, which must give an empty string. For `GetUriContentBytes`, bodies of 0 bytes, exactly 4096 bytes and one larger than 32768 bytes should come back byte for byte, so that chunk boundaries in `ReadFully` are exercised. A cookie test should confirm the session cookie still reaches the server only when requested and present.

@@ -192,6 +192,26 @@
         }
 
         /// <summary>
+        /// Send a configured request and read the whole response body as text
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private static string ReadResponseAsString(HttpWebRequest request)
+        {
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            {
+                // Content can change if the resource is served over the network (dynamic resource)
+                // Content is constant if the resource is read from the local file system (static resource)
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    // The body is decoded as UTF-8 regardless of the charset named in the response
+                    // headers.
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
         /// Get the content of an URL
         /// </summary>
         /// <param name="uri"></param>
@@ -206,19 +226,7 @@
             // authentication can accept the request.
             request.Credentials = CredentialCache.DefaultCredentials;
 
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            {
-                // Content can change if the resource is served over the network (dynamic resource)
-                // Content is constant if the resource is read from the local file system (static resource)
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                {
-                    // The body is decoded as UTF-8 regardless of the charset named in the response
-                    // headers.
-                    string body = reader.ReadToEnd();
-                    reader.Close();
-                    return body;
-                }
-            }
+            return ReadResponseAsString(request);
         }
 
         /// <summary>
@@ -351,27 +359,12 @@
         /// <returns></returns>
         public static byte[] GetUriContentBytes(Uri uri)
         {
-            byte[] data = new byte[4096];
             WebRequest webRequest = WebRequest.Create(uri);
             using (WebResponse response = webRequest.GetResponse())
             {
                 using (Stream responseStream = response.GetResponseStream())
                 {
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        int count = 0;
-
-                        do
-                        {
-                            count = responseStream.Read(data, 0, data.Length);
-                            // The final zero-byte read writes nothing, so the loop can write
-                            // before testing the count.
-                            ms.Write(data, 0, count);
-                        }
-                        while (count != 0);
-
-                        return ms.ToArray();
-                    }
+                    return ReadFully(responseStream);
                 }
             }
         }
@@ -407,17 +400,7 @@
                 }
             }
 
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            {
-                // Content can change if the resource is served over the network (dynamic resource)
-                // Content is constant if the resource is read from the local file system (static resource)
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                {
-                    string body = reader.ReadToEnd();
-                    reader.Close();
-                    return body;
-                }
-            }
+            return ReadResponseAsString(request);
         }
     }
 }
